SVTracker keeps ten minutes of constellation history, but a caller can only ask for one satellite at one moment. Finding out when a satellite appeared, when it dropped out, whether it came back or how its info changed meanwhile means probing moment after moment and guessing where the stored epochs lie. Let callers get, for one satellite and a given moment, every uninterrupted stretch before that moment in which it was present: oldest first, with start and end times, the info at both ends, and whether it has ended. No match gives an empty result. Existing lookups must behave as they do now.

The tracker already holds what is needed to describe a satellite's recent past. Its header says that it records snapshots over time, appends a fresh copy to the history for each stored epoch, and drops epochs older than ten minutes. The only way to read this back is GetSVInfo, which settles on a single epoch through sorted.First(), looks for one ident in that epoch and returns a single ISVInfo or null. Everything the neighbouring epochs know about the same satellite is thrown away on each call.

That makes simple questions awkward. To learn when a satellite was lost, a caller has to call GetSVInfo with a series of times and watch for the answer to turn from an object into null. The returned ISVInfo comes without the epoch's Time, so even a good series of probes only brackets the moment. The epoch times live in ConstellationEpoch, which is private, so the answer has to come from inside this class.

I want a query that walks the retained epochs once, oldest first, and groups consecutive ones that contain the satellite. Each group becomes one SVPresence with FirstSeen, LastSeen, FirstInfo and LastInfo, plus HasEnded. The last one matters because LastSeen alone is ambiguous: it may be the newest stored epoch, with the satellite still there, or it may be followed by an epoch without it. The caller doesn't know the epoch times and could not tell the two apart.

A plainer alternative is to return one sample per epoch, with null where the satellite is missing. It exposes more raw detail, but every caller would then have to write the same grouping loop. Another is to keep running presence records up to date inside Update. That would add state that has to be pruned in step with the history, while the history already contains the answer. Computing on demand leaves Update and its storing rules alone, and with ten minutes of epochs at least two seconds apart the walk covers a few hundred entries at most.

Both queries need the same step, finding an ident in the GPS or Glonass part of one epoch. Today that is a switch at the end of GetSVInfo. I don't want two copies that can drift apart when another constellation type is handled, so I move it onto ConstellationEpoch as FindSV and let GetSVInfo call it. The lookup goes through the same Constellation property with the same FirstOrDefault predicates, and any other type still yields null. The epoch is still chosen by sorted.First(), so GetSVInfo still throws when no epoch qualifies.

Take epochs at 12:00:00, 12:00:21, 12:00:24 and 12:00:30, with GPS ident 7 present in all but the third. Today GetSVInfo for 12:00:40 returns the info from 12:00:30, and nothing shows that the satellite was away. The new query for 12:00:40 gives two stretches. The first runs from 12:00:00 to 12:00:21 with HasEnded true; the second has FirstSeen and LastSeen both at 12:00:30 and HasEnded false.

The boundary has to agree with the existing lookup, which answers as of before a given moment. I use the strict c.Time < time, so an epoch stored exactly at the requested time does not count. With the same data and a time of 12:00:24, only the first two epochs qualify: there is one stretch, ending at 12:00:21, and HasEnded is false because the epoch without the satellite is not before that time. At 12:00:30 the third epoch counts, so the same stretch comes back with HasEnded true.

An empty history, a time earlier than every retained epoch, a satellite never seen and an unhandled type all give an empty list. This differs from GetSVInfo, where First fails on an empty sequence. For a list query, emptiness is a natural answer, and a caller asking soon after start-up shouldn't need a try block. The header comment currently speaks only of GetSVInfo, so it has to spell out the difference.

There are limits to precision that I should document rather than hide. The constructor's comment says that a changed constellation is stored at most every two seconds, so a dropout shorter than that can go unrecorded, and FirstSeen and LastSeen are epoch times, not exact moments of arrival or loss. Retention cuts in as well: for a satellite present longer than ten minutes, FirstSeen is merely the oldest epoch still kept, and it moves forward as old epochs are dropped.

A pause in the Update calls is a subtler case. If epochs exist at 12:00:00 and 12:05:00, both with the satellite, and nothing was stored in between, the result is one stretch of five minutes. I considered splitting on a long gap, but any threshold would be a guess about how often Update is called. The worker that owns the tracker passes in its converter's current constellation, and how regularly it does so would still have to be checked. Only a stored epoch that lacks the satellite ends a stretch, and a comment in the loop says so.

For ordering, I sort ascending by Time instead of trusting the order of insertion. GetSVInfo already takes its epoch from a sorted sequence, so this keeps both readers on the same footing. The returned ISVInfo objects are the ones held by the history epochs, as with GetSVInfo today, so callers should treat them as read-only. The setters on SVPresence are internal, which lets the tracker fill the records while code outside the assembly can only read them.

The return type needs System.Collections.Generic, which becomes a new using. SVPresence is nested publicly in SVTracker because it means nothing without it. Existing callers are unaffected: the constructor and the signatures of Update and GetSVInfo stay put, so the worker's construction of the tracker and its Update call compile as before.

Tests should pin down the four-epoch example, including both boundary times, since the strict comparison and HasEnded are easiest to get wrong there. Further cases are a satellite present in a single epoch, where first and last coincide, an empty list before any Update, and a Glonass ident equal to a GPS ident, which must not mix. A check that GetSVInfo still returns null for a missing ident and still throws without a qualifying epoch would guard the moved lookup.

@@ -2,10 +2,12 @@
  * Records snapshots of a satellite constellation over time, so that satellite info can be looked
  * up as it stood before a given moment. Update decides whether to store a new epoch. When it does,
  * it refreshes the latest-epoch marker and appends a fresh copy to the history, then drops epochs
- * older than ten minutes relative to the supplied time. GetSVInfo reads only that history, so at
- * least one Update with an earlier time must come first.
+ * older than ten minutes relative to the supplied time. GetSVInfo and GetSVPresences read only
+ * that history. GetSVInfo needs at least one Update with an earlier time to come first, while
+ * GetSVPresences returns an empty list when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXMETRA;
 
@@ -13,6 +15,20 @@
 {
     public class SVTracker
     {
+        /// <summary>
+        /// One stretch of consecutive stored epochs that all contain the same satellite. The times
+        /// are those of the epochs, so the satellite may have come earlier or gone later.
+        /// </summary>
+        public class SVPresence
+        {
+            public DateTime FirstSeen { get; internal set; }
+            public DateTime LastSeen { get; internal set; }
+            public ISVInfo FirstInfo { get; internal set; }
+            public ISVInfo LastInfo { get; internal set; }
+            // True when a later epoch, still before the queried time, lacks the satellite.
+            public bool HasEnded { get; internal set; }
+        }
+
         /// <summary>
         /// An epoch made with the parameterless constructor stays invalid until its Time is set.
         /// The other constructor makes a valid epoch at once.
@@ -51,6 +67,21 @@
             {
                 return constellation.IsTheSameAs(constel);
             }
+
+            public ISVInfo FindSV(int ident, ConstellationType type)
+            {
+                // Any other type value gives null, and so does FirstOrDefault when no satellite
+                // has that ident.
+                switch (type)
+                {
+                    case ConstellationType.GPS:
+                        return Constellation.GPS.FirstOrDefault(s => s.Ident == ident);
+                    case ConstellationType.Glonass:
+                        return Constellation.Glonass.FirstOrDefault(s => s.Ident == ident);
+                    default:
+                        return null;
+                }
+            }
         }
 
         private ArrayList<ConstellationEpoch> constellationHistory;
@@ -66,6 +97,7 @@
             latestConstel = new ConstellationEpoch();
             // History retention is ten minutes. A changed constellation is stored at most every
             // two seconds, and an unchanged one is stored again after twenty seconds.
+            // GetSVPresences can be no more exact than that, nor reach back beyond the retention.
             maxAge = TimeSpan.FromMinutes(10);
             minGap = TimeSpan.FromSeconds(2);
             maxGap = TimeSpan.FromSeconds(20);
@@ -109,21 +141,45 @@
             // history.
             var epoch = sorted.First();
 
-            ISVInfo svInfo = null;
+            return epoch.FindSV(ident, type);
+        }
 
-            // Any other type value leaves null, and FirstOrDefault gives null when no satellite
-            // has that ident.
-            switch (type)
+        /// <summary>
+        /// Lists the stretches before time in which the satellite was present, oldest first. The
+        /// list is empty when no retained epoch before time contains it. FirstSeen of the first
+        /// stretch may be just the oldest epoch still retained.
+        /// </summary>
+        public IList<SVPresence> GetSVPresences(int ident, ConstellationType type, DateTime time)
+        {
+            var presences = new List<SVPresence>();
+            SVPresence current = null;
+
+            // The comparison is as strict as in GetSVInfo, but the oldest epoch comes first.
+            var epochs = constellationHistory.Where(c => c.Time < time).OrderBy(c => c.Time);
+            foreach (var epoch in epochs)
             {
-                case ConstellationType.GPS:
-                    svInfo = epoch.Constellation.GPS.FirstOrDefault(s => s.Ident == ident);
-                    break;
-                case ConstellationType.Glonass:
-                    svInfo = epoch.Constellation.Glonass.FirstOrDefault(s => s.Ident == ident);
-                    break;
+                var svInfo = epoch.FindSV(ident, type);
+
+                // Only a stored epoch without the satellite ends a stretch. A pause in the Update
+                // calls does not.
+                if (svInfo == null)
+                {
+                    if (current != null) current.HasEnded = true;
+                    current = null;
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    current = new SVPresence { FirstSeen = epoch.Time, FirstInfo = svInfo };
+                    presences.Add(current);
+                }
+
+                current.LastSeen = epoch.Time;
+                current.LastInfo = svInfo;
             }
 
-            return svInfo;
+            return presences;
         }
 
         private void RemoveOld()
